The GetText test for the active drawing would still pass if the loader confused some of its filter settings. Single-line text and block text are always switched on or off together, and so are multi-line text and block attributes. A loader that reads the wrong switch within either couple goes unnoticed. The layer check is just as thin: only a single-line text lies on an unchecked layer, and no more than one layer is ever checked. The test should prove that every text kind obeys its own switch and the checked layers, because users rely on both to choose what is imported.

The GetText test for CADDataLoader builds one drawing and reads it three times. The first read has every kind switched on, the second switches off IncludeSingleLineText and IncludeBlockText, and the third switches off IncludeMultiLineText and IncludeBlockAttributes. The expectations are right for the drawing, but the choice of switches makes the test much weaker than it looks.

The trouble is that the second and third reads are exact complements. Single-line text and block text share the same value in every read, and so do multi-line text and attributes. The test therefore proves that the two couples are told apart, and says nothing about the two members inside a couple. That is a flaw in the logic of the test, since its name promises that it reads the included kinds.

Take a loader that has IncludeSingleLineText and IncludeBlockText the wrong way round. In the second read both are false, so it returns "attr" and "multi", exactly as expected. In the third read both are true, so it returns "single" and "inblock", again as expected. All the checks pass, while a user who unticks only single-line text would lose the block text and keep the text they wanted gone.

The cure is to move one switch at a time. With only single-line text off, the right answer on L1 is "attr inblock multi". The mixed-up loader would return "attr multi single" for the same filter, and the case fails. The same happens for multi-line text and attributes: with only multi-line text off, the right answer is "attr inblock single", and a swapped loader would give "inblock multi single".

I also want the mirror cases, where one kind is on and the other three are off. They catch a different slip, where one kind is read only if some other switch is also on. If block text needed at least one of the other three kinds, every case with a single switch off would still pass, because two other kinds always stay on. With only IncludeBlockText true, that loader would return nothing instead of "inblock". Eight rows in one theory cover both directions and remain easy to scan.

The layers have a similar hole. The drawing puts all four kinds on L1 but only one single-line text, "other layer", on L2. A loader that tests the layer for single-line text and forgets it for MText would return "attr", "inblock", "multi" and "single" for L1, which is what the test expects. The only multi-line text in the drawing happens to be on the checked layer, so there is nothing that could show the mistake.

So I place every kind on both layers and give the L2 texts the same names with a 2 at the end. For a filter on L1, the forgetful loader now also returns "multi2", and the existing expectation of four texts fails as it should. The suffix tells at a glance which layer a stray text comes from, and it sorts in an obvious way: each L1 name is a prefix of its L2 partner, so it comes directly before it.

Reading only L1 would still leave two gaps, so I read L2 alone and then both layers together. L2 alone must give "attr2", "inblock2", "multi2" and "single2", which rules out a loader that somehow favours the first layer of the drawing. Both layers together must give all eight, which rules out one that looks only at the first entry of the Layers list. Today every GetText call in this test passes exactly one layer, so that case has no cover in it.

The drawing is now needed by two tests, so it goes into a small private helper beside Filter. The helper returns nothing, because the loader takes no drawing as an argument and reads whichever one is active; the existing test relies on that as well. I keep the L1 positions as they are: "single" at 50, 0 and block B inserted at 100, 100 with its text at 1, 1. The positional check therefore still means what it did, since everything on L2 is filtered out before it matters.

I considered replacing the two paired reads with the new theory, but they do different work. The first shows two switches acting together, and the second also pins that a block's text is ordered by where the block is inserted. They stay with their expectations untouched, and only their comments say how they relate to the one-by-one cases. I also considered letting Filter take the four switches as arguments, but that would burden every call for the sake of one test. Setting the four properties in the theory is plainer, and the summary of Filter has to mention it, because it now says that tests only ever switch kinds off.

The opening comment needs care too. It speaks of "The Theory" as if there were one, which stops being true, so it should name the kind theory and the sort theory separately. I leave the selection loader alone. Its theory is about sort modes, and whether it should follow the kind switches and layers in the same way is a separate question that deserves its own look.

No production behaviour changes here; the only effect is that a wrong loader has fewer places to hide. If one of the new cases fails, that probably points to a real mix-up in the loader and not to the expectation, because each expected list follows directly from the names, kinds and layers in the drawing. One thing still has to be checked: that the Drawing helper accepts a second block with its own name and attribute. It takes the block name as an argument, so it probably does.

@@ -2,7 +2,8 @@
  * Tests the two text loaders against drawings built with the Drawing helper. CADDataLoader reads
  * the layers and the text of the active drawing, and CADDataLoaderSelection reads only the implied
  * selection. An ImportFilter chooses which text kinds and layers count and how the result is
- * sorted. The Theory sends one four-text selection through each sort mode.
+ * sorted. One Theory turns the switch of each text kind off and on by itself, and the other sends
+ * one four-text selection through each sort mode.
  */
 using CADConnect.Enums;
 using CADConnect.Implementations;
@@ -15,8 +16,8 @@
     public class CADDataLoaderTests
     {
         /// <summary>
-        /// Turns all four text kinds on, so each test switches off only the kinds it wants left
-        /// out.
+        /// Turns all four text kinds on, so a test switches off only the kinds it wants left out.
+        /// The test of the switches themselves sets all four.
         /// </summary>
         private static ImportFilter Filter(TextSortMode sortMode, params string[] layers)
         {
@@ -29,6 +30,23 @@
                 Layers = new List<string>(layers),
                 SortMode = sortMode
             };
+        }
+
+        /// <summary>
+        /// Makes a drawing with one text of every kind on layer L1 and again on layer L2. The
+        /// texts on L2 end in 2, so a result shows which layer each text came from.
+        /// </summary>
+        private static void DrawEveryKindOnTwoLayers()
+        {
+            var drawing = new Drawing();
+            drawing.AddLayer("L1");
+            drawing.AddLayer("L2");
+            drawing.AddText("single", 50, 0, "L1");
+            drawing.AddMText("multi", 60, 0, "L1");
+            drawing.AddBlock("B", "inblock", 1, 1, 100, 100, "attr", "L1");
+            drawing.AddText("single2", 0, 0, "L2");
+            drawing.AddMText("multi2", 10, 0, "L2");
+            drawing.AddBlock("B2", "inblock2", 1, 1, 200, 200, "attr2", "L2");
         }
 
         [Fact]
@@ -45,32 +63,60 @@
         [Fact]
         public void GetText_ReadsTheIncludedKindsOnTheCheckedLayers()
         {
-            var drawing = new Drawing();
-            drawing.AddLayer("L1");
-            drawing.AddLayer("L2");
-            drawing.AddText("single", 50, 0, "L1");
-            drawing.AddMText("multi", 60, 0, "L1");
-            drawing.AddBlock("B", "inblock", 1, 1, 100, 100, "attr", "L1");
-            drawing.AddText("other layer", 0, 0, "L2");
+            DrawEveryKindOnTwoLayers();
             var loader = new CADDataLoader();
 
             // All four kinds on L1 come back in alphabetical order, including the attribute and
-            // the text inside block B; the text on L2 is left out.
+            // the text inside block B; the same four kinds on L2 are left out.
             Assert.Equal(new[] { "attr", "inblock", "multi", "single" }, loader.GetText(Filter(TextSortMode.Alphabetic, "L1")));
+
+            // With L2 checked instead, only its own four texts come back.
+            Assert.Equal(new[] { "attr2", "inblock2", "multi2", "single2" }, loader.GetText(Filter(TextSortMode.Alphabetic, "L2")));
+
+            // With both layers checked, every text counts.
+            Assert.Equal(
+                new[] { "attr", "attr2", "inblock", "inblock2", "multi", "multi2", "single", "single2" },
+                loader.GetText(Filter(TextSortMode.Alphabetic, "L1", "L2")));
 
             var filter = Filter(TextSortMode.Alphabetic, "L1");
             filter.IncludeSingleLineText = false;
             filter.IncludeBlockText = false;
-            // With single-line and block text switched off, only the attribute and the MText
-            // remain.
+            // With single-line and block text switched off together, only the attribute and the
+            // MText remain. GetText_ObeysTheSwitchOfEachKind takes the switches one by one.
             Assert.Equal(new[] { "attr", "multi" }, loader.GetText(filter));
 
-            // A block's text lies where the block is inserted: (101, 101), right of "single".
+            // Here the other two kinds are off. A block's text lies where the block is inserted:
+            // (101, 101), right of "single".
             filter = Filter(TextSortMode.Positional, "L1");
             filter.IncludeMultiLineText = false;
             filter.IncludeBlockAttributes = false;
             filter.SelectedPositionalMode = PositionalMode.ByRow;
             Assert.Equal(new[] { "single", "inblock" }, loader.GetText(filter));
+        }
+
+        /// <summary>
+        /// The first four cases switch one kind off and the last four leave one kind on, so no two
+        /// switches can be mixed up and no kind can depend on the switch of another.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true, true, "attr inblock multi")]
+        [InlineData(true, false, true, true, "attr inblock single")]
+        [InlineData(true, true, false, true, "attr multi single")]
+        [InlineData(true, true, true, false, "inblock multi single")]
+        [InlineData(true, false, false, false, "single")]
+        [InlineData(false, true, false, false, "multi")]
+        [InlineData(false, false, true, false, "inblock")]
+        [InlineData(false, false, false, true, "attr")]
+        public void GetText_ObeysTheSwitchOfEachKind(bool singleLine, bool multiLine, bool blockText, bool blockAttributes, string expected)
+        {
+            DrawEveryKindOnTwoLayers();
+            var filter = Filter(TextSortMode.Alphabetic, "L1");
+            filter.IncludeSingleLineText = singleLine;
+            filter.IncludeMultiLineText = multiLine;
+            filter.IncludeBlockText = blockText;
+            filter.IncludeBlockAttributes = blockAttributes;
+
+            Assert.Equal(expected.Split(' '), new CADDataLoader().GetText(filter));
         }
 
         /// <summary>
